In text mode, a string too long for one display line is cut at a fixed byte count when it is stored without an adapter. If the cut lands inside a multi-byte character or a surrogate pair, half a character is left in the last bytes of the line, so device memory holds something nobody typed and the cell reads back a garbage character. Text limited to one line should end on a whole character, with any leftover bytes of the line set to zero. Text that already fits, text stored through an adapter, and byte counts should come out as they do today.

The fault sits in TextToMemoryData. It encodes the whole string, pads it with zeros up to minimumByteCount, and then, when no adapter is given, drops everything past Mapper.LineWords * 2 with RemoveRange. That call works on a plain list of bytes and knows nothing about where one character stops and the next begins. Any encoding that spends more than one byte on a character can therefore be cut in the middle of one.

Both supported text types are exposed. Encoding.Default follows the platform, and on a Japanese code page a kana or kanji takes two bytes, so a line mixing one ASCII letter with kana is enough to push every later character onto an odd position. UTF-16 looks safer because most characters are exactly two bytes and the limit is always even, but characters outside the basic plane take a surrogate pair of four bytes, and the limit can fall between the two halves.

Take LineWords of 8, so a line is 16 bytes, with the UTF-16 text type and the input ABCDEFG followed by one emoji. The seven letters use 14 bytes and the emoji uses 4, 18 in total. Today the last two bytes are removed and bytes 14 and 15 keep the high surrogate alone. Decoding those 16 bytes gives the letters and a replacement character. With the new rule the emoji does not fit, so it is left out entirely and bytes 14 and 15 are zero, which the display loop shows as a dot.

The code page case is similar. The letter A followed by eight two-byte kana is 17 bytes. Today byte 15 ends up holding only the lead byte of the eighth kana. Under the new rule A and seven kana occupy 15 bytes and byte 15 is zero. The user loses the same character in both versions, but memory no longer contains a fragment of it.

I want the cut decided on characters, not bytes, so the line has to be rebuilt from the string. Walking backwards over the encoded bytes to look for a lead byte is the other obvious route, but in double-byte code pages the trail byte range overlaps the lead byte range, so a single byte does not tell which role it plays. Going forward from the start of the string avoids that ambiguity and needs no knowledge of any particular code page.

The walk takes one character at a time, or two when char.IsSurrogatePair says the position starts a pair, asks the encoding how many bytes that step needs, and stops at the first step that would pass the limit. Summing per step is sound here because neither UTF-16 nor the usual default code pages carry state from one character to the next. The comparison is strictly greater than, so a character that ends exactly on the last byte of the line is kept.

It stops at the first character that does not fit and does not look further for a narrower one that might. In the kana example a later ASCII letter would fit in byte 15, but storing it would skip a character in the middle of the text, which is worse than ending early. What is stored must always be a prefix of what was typed.

Zero filling matters as much as the cut. Today, whenever the limit applies, exactly LineWords * 2 bytes go to FromShiftedByteArray. If I passed only the 15 bytes that fit, the last byte of the line would probably keep whatever was in memory before, and a stale byte there could be as confusing as a half character. Encoding into a fresh array of the full line length keeps the written length as it is and gives zeros for free.

There is a corner where the text is short but minimumByteCount is larger than the line. The padded list then exceeds the limit although no character has to go. The forward walk simply reaches the end of the string in that case, and the result is the text followed by zeros up to the line length, which is what RemoveRange leaves today. So the same condition can guard the new path, with no special handling for padding.

The helper needs to know which encoding is in force, and that choice is currently spelled out three times: in MemoryDataToText, in TextToMemoryData and in GetByteCount. Adding a fourth copy would be the easy thing, but the whole point is that text is measured, written and read under one encoding. I therefore move the choice into a single method and have all three use it. It returns null for a text type that is neither string nor Unicode.

That null must preserve what each caller of the choice does now. MemoryDataToText leaves its result empty and GetByteCount returns 0, so both test for null. TextToMemoryData today fails with a NullReferenceException when it reads the count of a list that was never created, and it will fail with the same exception when it asks a null encoding for bytes. Turning that into a false result may be reasonable, but it is a separate decision and I leave it alone.

The adapter path stays uncut. There the memory is resized to hold the text, so there is no line limit to respect, and the encoded list reaches it unchanged. The method still returns true when text had to be shortened, as it does today; whether a user should be told about the loss is a question for the dialog or grid and not for this conversion.

I keep the unit of cutting at a code point and do not go up to full text elements. A base letter and a combining mark may still be separated at the end of a line, but both are complete characters in memory and decode properly. Treating them as one unit would change results for text that is stored correctly today, and the problem at hand is only about broken characters.

Tests should pin down the two examples above at the byte level, with the code page case depending on the machine's default encoding and so perhaps restricted to UTF-16 where that is not fixed. Beyond those, I would check a pair that ends exactly on the line limit and must survive, a long plain ASCII string whose stored bytes are the same as before, a short string with minimumByteCount above the line size, and a long string with an adapter that is stored in full. Reading the line back and finding a prefix of the input followed by dots covers the round trip.

@@ -5,7 +5,8 @@
  * device's bit offset, then commit it with FromByteArray. Numeric views parse text with the
  * platform BitConverter and write it with FromShiftedByteArray. They read values back after
  * GetBitShiftedByteArray moves the device's first bit to bit 0. Text mode encodes and decodes with
- * Encoding.Default or UTF-16. Typed helpers turn one number into 16-bit words, or format one value
+ * Encoding.Default or UTF-16, and text cut to one display line ends on a whole character. Typed
+ * helpers turn one number into 16-bit words, or format one value
  * taken from a byte buffer at an index.
  */
 using System;
@@ -794,16 +795,11 @@
             // Array.Copy throws if the shifted array is shorter than one line.
             Array.Copy(tempByteArray, byteArray, byteArray.Length);
 
-            if (DisplayTypeData.TextTypeString == Mapper.DisplayType.TextType)
-            {
-                // Encoding.Default decodes with the platform's default code page.
-                retVal = System.Text.Encoding.Default.GetString(byteArray);
-            }
-            else if (DisplayTypeData.TextTypeUnicode == Mapper.DisplayType.TextType)
-            {
-                // Encoding.Unicode is UTF-16 little-endian, two bytes per character, so 16 bytes
-                // give 8 characters.
-                retVal = System.Text.Encoding.Unicode.GetString(byteArray);
+            // A text type without an encoding leaves retVal empty.
+            System.Text.Encoding encoding = GetTextEncoding();
+            if (encoding != null)
+            {
+                retVal = encoding.GetString(byteArray);
             }
 
             string str = string.Empty;
@@ -829,24 +825,18 @@
 
         /// <summary>
         /// 文字列をデバイスメモリデータに反映します.
+        /// アダプターの指定がない場合は1行分に収めます.
+        /// その際、文字の途中では切らず、行の残りは0で埋めます.
         /// </summary>
         /// <param name="value">文字列.</param>
         /// <param name="memoryData">デバイスメモリデータ.</param>
         /// <returns>結果</returns>
         public bool TextToMemoryData(string value, int minimumByteCount, DeviceMemoryData memoryData, MemoryDataAdapter adapter = null)
         {
-            List<byte> byteAry = null;
-
-            if (DisplayTypeData.TextTypeString == Mapper.DisplayType.TextType)
-            {
-                // Text is encoded with the same encoding MemoryDataToText decodes with, so a line
-                // round-trips.
-                byteAry = new List<byte>(System.Text.Encoding.Default.GetBytes(value));
-            }
-            else if (DisplayTypeData.TextTypeUnicode == Mapper.DisplayType.TextType)
-            {
-                byteAry = new List<byte>(System.Text.Encoding.Unicode.GetBytes(value));
-            }
+            // Text is encoded with the same encoding MemoryDataToText decodes with, so a line
+            // round-trips.
+            System.Text.Encoding encoding = GetTextEncoding();
+            List<byte> byteAry = new List<byte>(encoding.GetBytes(value));
 
             // Short text is padded with zero bytes up to minimumByteCount, so "AB" with a minimum
             // of 6 becomes A, B and four zeros.
@@ -855,13 +845,16 @@
                 byteAry.AddRange(new byte[minimumByteCount - byteAry.Count]);
             }
 
-            // Without an adapter the bytes are cut to one display line, LineWords * 2; with an
-            // adapter no cut is made.
+            // Without an adapter the bytes are limited to one display line, LineWords * 2, ending
+            // on a whole character; with an adapter no cut is made.
             if (adapter == null)
             {
-                if ((Mapper.LineWords * 2) < byteAry.Count)
-                {
-                    byteAry.RemoveRange(Mapper.LineWords * 2, byteAry.Count - (Mapper.LineWords * 2));
+                int lineByteCount = Mapper.LineWords * 2;
+                if (lineByteCount < byteAry.Count)
+                {
+                    // The line is rebuilt from the string, because the encoded bytes alone do not
+                    // show where a character starts.
+                    byteAry = new List<byte>(GetLineByteArray(value, encoding, lineByteCount));
                 }
             }
 
@@ -885,8 +878,65 @@
             // The encoded bytes go in starting at the device's bit offset.
             memoryData.FromShiftedByteArray(byteAry.ToArray(), memoryData.Device.NoSet.BitOffset);
 
-            // Returns true on every path that completes.
+            // Returns true on every path that completes, also when the text was shortened.
             return true;
+        }
+
+        /// <summary>
+        /// 現在のテキスト種別に対応するエンコーディングを取得します.
+        /// </summary>
+        /// <returns>エンコーディング. 対応するものがない場合はnull.</returns>
+        protected System.Text.Encoding GetTextEncoding()
+        {
+            if (DisplayTypeData.TextTypeString == Mapper.DisplayType.TextType)
+            {
+                // Encoding.Default uses the platform's default code page, where one character can
+                // take more than one byte.
+                return System.Text.Encoding.Default;
+            }
+            else if (DisplayTypeData.TextTypeUnicode == Mapper.DisplayType.TextType)
+            {
+                // Encoding.Unicode is UTF-16 little-endian: two bytes per character, or four for a
+                // surrogate pair.
+                return System.Text.Encoding.Unicode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列を1行分のバイト配列に変換します.
+        /// 行に収まらない文字以降は含めず、残りは0で埋めます.
+        /// </summary>
+        /// <param name="value">文字列.</param>
+        /// <param name="encoding">エンコーディング.</param>
+        /// <param name="lineByteCount">1行のバイト数.</param>
+        /// <returns>1行分のバイト配列.</returns>
+        protected byte[] GetLineByteArray(string value, System.Text.Encoding encoding, int lineByteCount)
+        {
+            int charCount = 0;
+            int byteCount = 0;
+
+            while (charCount < value.Length)
+            {
+                // Both halves of a surrogate pair are taken together or not at all.
+                int stepChars = Char.IsSurrogatePair(value, charCount) ? 2 : 1;
+                int stepBytes = encoding.GetByteCount(value.Substring(charCount, stepChars));
+
+                // The first character that does not fit ends the line, even if a later and
+                // narrower one would fit, so the result is always a prefix of the text.
+                if (byteCount + stepBytes > lineByteCount)
+                {
+                    break;
+                }
+                charCount += stepChars;
+                byteCount += stepBytes;
+            }
+
+            // A new array is all zero, so the bytes after the last character need no filling.
+            byte[] lineByteArray = new byte[lineByteCount];
+            encoding.GetBytes(value, 0, charCount, lineByteArray, 0);
+            return lineByteArray;
         }
 
         /// <summary>
@@ -945,13 +995,10 @@
         public int GetByteCount(string value)
         {
             // Byte count under the current text type's encoding; "AB" is 4 bytes in UTF-16.
-            if (DisplayTypeData.TextTypeString == Mapper.DisplayType.TextType)
-            {
-                return System.Text.Encoding.Default.GetBytes(value).Length;
-            }
-            else if (DisplayTypeData.TextTypeUnicode == Mapper.DisplayType.TextType)
-            {
-                return System.Text.Encoding.Unicode.GetBytes(value).Length;
+            System.Text.Encoding encoding = GetTextEncoding();
+            if (encoding != null)
+            {
+                return encoding.GetByteCount(value);
             }
 
             // A text type other than string or Unicode counts as zero bytes.
